The outline settings dialog gives no hint of what its two summary-placement boxes do to the sheet. The sheet changes only on OK, which also closes the dialog, so comparing placements means reopening it for every attempt.

Let the user choose, inside the dialog, to see the sheet follow the boxes while it is still open. This must be off each time the dialog opens. Turning it off again, cancelling or closing the window must leave the sheet with the placement it had at the start. Users who ignore it should find OK and Cancel working as today.

The dialog reads two booleans from the active sheet when it is constructed, RangeGroupSummaryRowBelow and RangeGroupSummaryColumnRight, and puts them into _chkBelow and _chkRight. From then on the boxes and the sheet are unconnected until btnOK_Click copies the boxes back and calls Close. The only write to the sheet therefore happens in the same handler that dismisses the dialog.

That is why trying out a placement is awkward. Whether a summary row sits above or below its detail is a visual question, and a label alone answers it poorly. Today the user has to press OK, look at the sheet, open the dialog again and flip the box back if the result is wrong. By then the dialog no longer knows what the sheet looked like before the first attempt, because the constructor reads whatever the sheet holds at that moment.

The shape that comes to mind first is an Apply button beside OK and Cancel. I decide against it because of what it does to Cancel. The header comment states the current promise: Cancel leaves the sheet unchanged. With Apply, a user could apply, then cancel, and the sheet would stay changed while the dialog reports a cancel. Any code that looks at the dialog result would then be misled.

A Preview check box keeps that promise. While it is ticked, each change to either placement box goes straight to the sheet; when it is cleared, or when the dialog closes by any route other than OK, the starting values go back. OK still means the boxes were accepted, and anything else still means the sheet ends up where it began. It starts unticked, so someone who never touches it gets one write on OK and none on Cancel, exactly as now.

To undo a preview I need the starting values, and the boxes cannot supply them because the user is changing them. I keep two private booleans, _originalRowBelow and _originalColumnRight, filled in the constructor from the same sheet that fills the boxes. The CheckedChanged handlers are attached after the boxes receive their initial values, so opening the dialog does not trigger them.

Several places now write the pair: OK, a box changing under preview, Preview being ticked, Preview being cleared, and a close without OK. I put the two assignments into one helper, WritePlacement, which takes the row and column flags and fetches ActiveSheet as btnOK_Click does today. That way both properties always travel together, and an undo cannot restore the rows and forget the columns.

Take a sheet that starts with both properties true, and a user who clears the rows box. Under the present code the sheet still holds true and true; after OK it holds false and true, and the dialog is gone. Under the new code with Preview ticked, the sheet holds false and true as soon as the box is cleared. Clearing Preview returns the sheet to true and true while the rows box stays cleared, so ticking Preview again brings back false and true. Cancel at that point ends with true and true, and OK ends with false and true.

A second case is a sheet starting at false for rows and true for columns, with Preview left alone. The user ticks the rows box and presses OK. Both the present and the new code leave the sheet untouched until OK and then write true and true. If the user clears Preview after trying things and then presses OK, the sheet briefly returns to false and true, and OK then writes whatever the boxes show. That is the right reading: Preview governs when the sheet follows, not what OK accepts.

For the undo on close I override OnFormClosed instead of adding a click handler to Cancel. A handler on the button would miss the title bar's close box, which should count as a cancel too. The override restores the original pair only if Preview is still ticked and the dialog result is not OK. If Preview has been cleared, the sheet is already back, so a second write has no purpose. A button with a dialog result sets it on the form before its Click handlers run, so the result is already OK when btnOK_Click calls Close.

The helper uses the active sheet at the moment of writing, which assumes the active sheet does not change while the dialog is open. The dialog is built in one place, which passes in the spread and returns the new form, and it is probably shown modally from there, because a Cancel button without a handler closes a form only in that mode. OK makes the same assumption today, so I am not adding a new kind of risk. What still has to be checked is that the sheet repaints when these properties are set while a modal dialog is up; I expect the control to do so by itself.

The layout has room without moving anything. OK starts at x 136 and the group box is 12 from the left edge, so the strip to the left of OK is free. A box at 12, 89 with a height of 17 sits roughly centred against buttons that start at 84 and are 26 high. The client size of 304 by 118 stays. For the keyboard I want Preview between the group and the buttons, so it takes tab index 1, with OK moving to 2 and Cancel to 3.

The caption follows the pattern of the other controls: an English default, then ApplyResources under the control's name. If the resources hold no entry for chkPreview, the English text remains, so a translated build shows one English word until an entry is added. The mnemonic is P, which does not clash with the B of the rows box or the R of the columns box.

A test should build the dialog on a sheet with known values and pin four things: changing a box with Preview off leaves the sheet alone; changing one with Preview on alters the sheet at once; clearing Preview restores both starting values; and closing with Preview on restores them for a cancel but keeps the boxes' values for OK. Changing both boxes before the cancel matters, since restoring only one property would otherwise slip through. The header comment also has to change, because Cancel leaving the sheet alone is no longer explained by its lack of a handler.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed dialog with two check boxes that mirror the active sheet's range-group summary
  * placement. The constructor copies RangeGroupSummaryRowBelow and RangeGroupSummaryColumnRight
- * into the boxes, and OK writes them back before closing. Cancel has no handler, so it leaves the
- * sheet unchanged.
+ * into the boxes, and OK writes them back before closing. While Preview is ticked, the sheet
+ * follows the boxes as they change. Clearing Preview, or closing the dialog without OK, puts back
+ * the placement that the sheet had when the dialog was created.
  */
 using System;
 using System.ComponentModel;
@@ -22,14 +23,56 @@
 		// showing the sheet's current settings.
 		this._chkBelow.Checked = activeSheet.RangeGroupSummaryRowBelow;
 		this._chkRight.Checked = activeSheet.RangeGroupSummaryColumnRight;
+		// The boxes change while the dialog is open, so the starting placement is kept apart for
+		// undoing a preview.
+		this._originalRowBelow = activeSheet.RangeGroupSummaryRowBelow;
+		this._originalColumnRight = activeSheet.RangeGroupSummaryColumnRight;
+		this._chkBelow.CheckedChanged += this.placement_CheckedChanged;
+		this._chkRight.CheckedChanged += this.placement_CheckedChanged;
+		this._chkPreview.CheckedChanged += this.chkPreview_CheckedChanged;
 	}
 
 	private void btnOK_Click(object sender, EventArgs e)
 	{
+		this.WritePlacement(this._chkBelow.Checked, this._chkRight.Checked);
+		base.Close();
+	}
+
+	private void placement_CheckedChanged(object sender, EventArgs e)
+	{
+		if (this._chkPreview.Checked)
+		{
+			this.WritePlacement(this._chkBelow.Checked, this._chkRight.Checked);
+		}
+	}
+
+	private void chkPreview_CheckedChanged(object sender, EventArgs e)
+	{
+		if (this._chkPreview.Checked)
+		{
+			this.WritePlacement(this._chkBelow.Checked, this._chkRight.Checked);
+		}
+		else
+		{
+			this.WritePlacement(this._originalRowBelow, this._originalColumnRight);
+		}
+	}
+
+	protected override void OnFormClosed(FormClosedEventArgs e)
+	{
+		// OK has already written the boxes. Any other way out undoes a preview that is still on.
+		if (this._chkPreview.Checked && base.DialogResult != DialogResult.OK)
+		{
+			this.WritePlacement(this._originalRowBelow, this._originalColumnRight);
+		}
+		base.OnFormClosed(e);
+	}
+
+	private void WritePlacement(bool rowBelow, bool columnRight)
+	{
 		SheetView activeSheet = this._spread.ActiveSheet;
-		activeSheet.RangeGroupSummaryRowBelow = this._chkBelow.Checked;
-		activeSheet.RangeGroupSummaryColumnRight = this._chkRight.Checked;
-		base.Close();
+		activeSheet.RangeGroupSummaryRowBelow = rowBelow;
+		activeSheet.RangeGroupSummaryColumnRight = columnRight;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -46,6 +89,7 @@
 		this._grpDirection = new GroupBox();
 		this._chkRight = new CheckBox();
 		this._chkBelow = new CheckBox();
+		this._chkPreview = new CheckBox();
 		this._btnOK = new Button();
 		this._btnCancel = new Button();
 		ComponentResourceManager resources = new ComponentResourceManager(typeof(OutlineSettingsDialog));
@@ -80,11 +124,19 @@
 		this._chkBelow.Text = "Summary rows &below detail";
 		this._chkBelow.UseVisualStyleBackColor = true;
 		resources.ApplyResources(this._chkBelow, "chkBelow");
+		this._chkPreview.AutoSize = true;
+		this._chkPreview.Location = new Point(12, 89);
+		this._chkPreview.Name = "chkPreview";
+		this._chkPreview.Size = new Size(64, 17);
+		this._chkPreview.TabIndex = 1;
+		this._chkPreview.Text = "&Preview";
+		this._chkPreview.UseVisualStyleBackColor = true;
+		resources.ApplyResources(this._chkPreview, "chkPreview");
 		this._btnOK.DialogResult = DialogResult.OK;
 		this._btnOK.Location = new Point(136, 84);
 		this._btnOK.Name = "btnOK";
 		this._btnOK.Size = new Size(75, 26);
-		this._btnOK.TabIndex = 1;
+		this._btnOK.TabIndex = 2;
 		this._btnOK.Text = "OK";
 		this._btnOK.UseVisualStyleBackColor = true;
 		resources.ApplyResources(this._btnOK, "btnOK");
@@ -92,7 +144,7 @@
 		this._btnCancel.Location = new Point(217, 84);
 		this._btnCancel.Name = "btnCancel";
 		this._btnCancel.Size = new Size(75, 26);
-		this._btnCancel.TabIndex = 2;
+		this._btnCancel.TabIndex = 3;
 		this._btnCancel.Text = "Cancel";
 		this._btnCancel.UseVisualStyleBackColor = true;
 		resources.ApplyResources(this._btnCancel, "btnCancel");
@@ -103,6 +155,7 @@
 		base.ClientSize = new Size(304, 118);
 		base.Controls.Add(this._btnCancel);
 		base.Controls.Add(this._btnOK);
+		base.Controls.Add(this._chkPreview);
 		base.Controls.Add(this._grpDirection);
 		base.FormBorderStyle = FormBorderStyle.FixedDialog;
 		base.MaximizeBox = false;
@@ -130,4 +183,10 @@
 	private CheckBox _chkBelow;
 
 	private CheckBox _chkRight;
+
+	private CheckBox _chkPreview;
+
+	private bool _originalRowBelow;
+
+	private bool _originalColumnRight;
 }
